Pressing the left button on an image and moving the pointer even slightly starts a drag of the whole selection, so an ordinary click with a small jitter becomes a drag. A drag should begin only once the pointer has moved the system's usual drag distance, so that clicks stay clicks.

`ListView_MouseMove` checks only that `e.LeftButton` is `Pressed`. The first move event after a press therefore goes straight into `DragDrop.DoDragDrop`, which runs its own modal loop until the button is released. The handler keeps no record of where the gesture began, so it cannot tell an unsteady click from a deliberate drag.

The handler needs a remembered point and a distance. WPF exposes the user's drag tolerance as `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which is better than a hard-coded number. I could record the origin in a mouse-down handler, but that would probably need XAML wiring as well, and a press handled by an item might not reach it. Taking the first move with the button held as the origin keeps everything in this handler, at the cost of measuring from slightly after the press. I measure relative to `this`, the same element that is passed as the drag source, so that scrolling content inside the control does not distort the distance.

Suppose the button goes down at (100, 50), both distances are 4, and moves arrive at (101, 50), (103, 50) and (106, 50). Today the drag starts at (101, 50). With the new check, (101, 50) becomes the origin, (103, 50) is only 2 away and does nothing, and (106, 50) is 5 away and starts the drag. If the button is released after (103, 50), no drag happens at all.

A stale origin is the main edge case. Any move with the button up has to clear it, and so does the end of `DoDragDrop`, because the release that finishes a drop probably never reaches this handler as a move. Otherwise the next press could be measured from the old position and drag at once. The payload and the `Move` effect stay as they are, so drop targets receive the same data. A test should pin down movement below the distance, movement reaching it on each axis alone, and a second press after a completed drag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,9 @@
     public partial class ImagesDisplayControl : UserControl
     {
         private SelectedItemsBinder _binder;
+
+        // Position a pending drag is measured from; null while no press is being tracked.
+        private Point? _dragOrigin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImagesDisplayControl"/> class.
@@ -62,14 +66,27 @@
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void ListView_MouseMove(object sender, MouseEventArgs e)
         {            
-            // Any mouse move with the left button held starts a drag, so a press-and-move on an
-            // item drags the whole current selection, not just that item.
-            if (e.LeftButton == MouseButtonState.Pressed) // Only fire when left mouse button is click down.
+            var position = e.GetPosition(this);
+            if (e.LeftButton != MouseButtonState.Pressed || _dragOrigin == null)
+            {
+                // The first move with the left button held marks where a drag would begin.
+                _dragOrigin = e.LeftButton == MouseButtonState.Pressed ? position : (Point?)null;
+                return;
+            }
+
+            // Once the pointer has moved the system drag distance on either axis, the whole
+            // current selection is dragged, not just the item under the pointer.
+            var moved = position - _dragOrigin.Value;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
             {                
                 // The payload is a snapshot list of the current selection keyed by the item type,
                 // which is the format the drop handlers check for and cast back to a list.
                 var data = new DataObject(typeof(AutoLearnClassifyImage), Context.SelectedImages.ToList());                
                 DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+
+                // The drag is over, so the next press must be measured from its own position.
+                _dragOrigin = null;
             }
         }
 
